When the crop list is printed, or exported to Excel or Word, the output is a bare grid. It does not say what it is, which filter produced it, how many rows it holds or when it was made. A filtered printout therefore looks like the full crop list. The exported files are also named "DIDGroupName", which has nothing to do with crops.

Printed and exported lists should carry a title line giving the filter that produced the rows (or "All crops" when none), the row count and the date. Exported files should have a crop-related name that includes the date.

Today `printButton_Click` hides column 0 and renders `dgvSearchGrid` into a `StringWriter`. It stores the markup in `Session["PrintMe"]` and registers a script that calls `PrintOpen()`. The Excel and Word handlers hide the same column and pass the grid to `ExportData` with the fixed names "DIDGroupName.xls" and "DIDGroupName.doc". None of them adds anything that describes the content. A list filtered down to a few crops prints exactly like the full list. Once a sheet or file leaves the screen, nothing shows that it is partial.

The information needed for such a title is already worked out in `searchRecords`. That method turns the search controls into a WHERE clause: `ddSearch`, `Search_Opr1` and `txtSearch` for the first condition, and `RadioButtonList1`, `ddSearch1`, `Search_Opr2` and `txtSearch1` for the second. It then binds `dtTemp` to the grid. The filter and the row count are known at that moment and then thrown away.

One tempting approach is to rebuild the description from the search controls when the print button is pressed. I reject it because the controls and the grid can disagree. A user can type a new value into `txtSearch`, never press Search, and then print. The grid still holds the old rows, but the text box holds the new value. A title built at print time would describe a filter that was never applied. The description has to be captured where the grid is bound and carried to the later request.

Page state in this file already travels in labels, but I don't want another hidden label in the markup for this. The page clearly keeps ViewState, since every label it relies on keeps its text across postbacks. So I add two small ViewState-backed properties next to `Master`: `SearchCriteria` (string) and `SearchRecordCount` (int). Their getters go through `Convert.ToString` and `Convert.ToInt32` on the ViewState object, so a missing entry reads as an empty string and zero rather than throwing.

Inside `searchRecords` I keep a local `criteria` string, empty to begin with. It is filled only where the WHERE clause itself grows. After the first operator branch it becomes the selected item text of `ddSearch`, the trimmed `Search_Opr1.SelectedValue`, and the quoted, cleaned first value. After the second operator branch it gets the trimmed connective from `RadioButtonList1`, the `ddSearch1` item text, the trimmed `Search_Opr2` value and the quoted second value.

I use the operator values rather than their display texts because those values are the ones the code already compares against: "Start With", "End With", "Like", or a symbol inserted as given. They read sensibly either way. The value text is cleaned exactly as the query cleans it, with `Trim()` and quote removal, so the title shows what was searched for, not what was typed.

Placement matters. The first criteria line goes after the braceless `else` that ends the `Search_Opr1` chain, at the indentation of the surrounding `if`, so it runs for all four operator branches. The second line sits the same way after the `Search_Opr2` chain, inside the `ddSearch1` block.

The properties are written only after the `if`/`else` that binds `dtTemp` to the grid, just before the current record is reloaded. That placement handles the awkward paths correctly. If a non-numeric value makes the method return early, the grid is not rebound, so the stored description still matches the old rows. The same holds if `GetData` for the query throws into the `catch`.

When the query returns nothing, the grid is bound empty and the count becomes 0. The title then honestly says the filter found 0 records. When `txtSearch` is empty or `ddSearch` is on "--Select--", no WHERE is built and `criteria` stays empty. That is also true when a second field was chosen, because the code ignores the second condition in that case, and the description follows the query rather than the controls. `TabContainer1_ActiveTabChanged` clears `txtSearch` before calling `searchRecords`, so opening the list tab resets the title to the unfiltered form as well.

The title itself comes from a private `ReportCaption` method. It joins "Crop Master", the stored criteria (or "All crops" when empty), the count followed by "record(s)", and `DateTime.Now` in "dd-MMM-yyyy" form. I use the grid's own `Caption` property to place it rather than writing a heading into the `StringWriter` by hand. Print and both exports go through the same grid object, and `ExportData` takes only the grid, a file name and a type, so a caption is the one thing all three outputs pick up without touching the base page.

The caption text includes user-typed search values. The grid's table probably writes its caption without encoding it, so the text is passed through `HttpUtility.HtmlEncode`. `HttpUtility` is in `System.Web`, which is already imported.

The caption should describe the paper or file, not the on-screen list. In `printButton_Click` it is set just before `RenderControl` and cleared right after. The caption lives in the control's state, and the grid is rendered again on the page after the print request. In the export handlers it is set before `ExportData` and cleared after. `ExportData` probably ends the response for a file download, in which case the clearing line never runs, but that is harmless because nothing else renders. If it does not end the response, clearing keeps the screen as it was. Column 0 is hidden exactly as before; I leave that behaviour alone because it is not part of this request.

The export names change from "DIDGroupName" to "CropMaster_" plus the date in "yyyyMMdd" form, keeping the ".xls" and ".doc" extensions and the "Excel" and "Word" type arguments. Nothing else reads these names; they only suggest a file name to the browser. No test depends on them either: the tests touching this page check only its menu entry and its name field.

Two examples show the difference. Say the list is filtered with Crop Name, "Start With" and "Ri", and the query returns two rows. Today the printout is just those two rows under the column headers, and Excel saves "DIDGroupName.xls". With the new lines, the printout and the spreadsheet open with the caption "Crop Master - Crop Name Start With 'Ri' - 2 record(s) -" followed by the day's date, and the file is saved as "CropMaster_" plus the date and ".xls". With no filter and five crops, the caption reads "Crop Master - All crops - 5 record(s) -" followed by the date. A two-condition search, such as "=" with "Rice" joined by the connective "OR" to a second "=" condition, lists both conditions in query order with that connective between them.

A test should cover three things. First, after a search the stored criteria and count match the bound rows, and a later change to `txtSearch` without searching leaves them untouched. Second, an unfiltered or cleared search yields "All crops". Third, the caption is empty again once the print handler returns, so the screen grid never shows it. I also update the summary of `searchRecords` so it mentions that it keeps the filter and count for printing.

@@ -117,6 +117,24 @@
     {
         get { return (Administrator_MasterPage)base.Master; }
     }
+    /// <summary>
+    /// The filter the grid was last bound with, in readable form; empty while the list is
+    /// unfiltered. Kept in ViewState so that a later print or export describes the rows the grid
+    /// actually holds, not whatever is typed in the search boxes at that time.
+    /// </summary>
+    protected string SearchCriteria
+    {
+        get { return Convert.ToString(ViewState["SearchCriteria"]); }
+        set { ViewState["SearchCriteria"] = value; }
+    }
+    /// <summary>
+    /// The number of rows the grid was last bound with; reads as 0 before any search.
+    /// </summary>
+    protected int SearchRecordCount
+    {
+        get { return Convert.ToInt32(ViewState["SearchRecordCount"]); }
+        set { ViewState["SearchRecordCount"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Set on every request because the base page's data methods and the queries below read
@@ -458,7 +476,9 @@
     /// <summary>
     /// Builds a query that lists every ddSearch column numbered by SrNo, optionally filtered by one
     /// or two conditions. It binds the result to the grid, loads and shows the record at the
-    /// current position, and switches to tab 1. Any exception is shown as an error message.
+    /// current position, and switches to tab 1. The filter and row count of every query that
+    /// reaches the grid are kept for the title of a later print or export. Any exception is shown
+    /// as an error message.
     /// </summary>
     public void searchRecords()
     {
@@ -478,6 +498,9 @@
                         Fields = Fields + ", " + ddSearch.Items[i].Value.Substring(1) + " [" + ddSearch.Items[i].Text + "]";
                 }
             }
+            // Readable form of the filter built below, in the same words and order as the WHERE
+            // clause; it stays empty while no filter is applied.
+            string criteria = string.Empty;
             // The numbered select is wrapped in a derived table named after the table, so the
             // WHERE below can filter on the bracketed aliases, which a WHERE at the same level
             // cannot see.
@@ -510,6 +533,9 @@
                     strQuery = strQuery + " Like '%" + txtSearch.Text.Trim().Replace("'", "") + "%' ";
                 else
                     strQuery = strQuery + Search_Opr1.SelectedValue + " '" + txtSearch.Text.Trim().Replace("'", "") + "' ";
+                // Describes the first condition for printed and exported lists. For example,
+                // "Start With" with "Ri" on the Crop Name item gives "Crop Name Start With 'Ri'".
+                criteria = ddSearch.SelectedItem.Text + " " + Search_Opr1.SelectedValue.Trim() + " '" + txtSearch.Text.Trim().Replace("'", "") + "'";
                 if (ddSearch1.SelectedValue != "--Select--")
                 {
                     // The radio list value is placed between the two conditions exactly as given,
@@ -532,6 +558,8 @@
                         strQuery = strQuery + " Like '%" + txtSearch1.Text.Trim().Replace("'", "") + "%' ";
                     else
                         strQuery = strQuery + Search_Opr2.SelectedValue + " '" + txtSearch1.Text.Trim().Replace("'", "") + "' ";
+                    // The second condition follows the first with the same connective as the query.
+                    criteria = criteria + " " + RadioButtonList1.SelectedValue.Trim() + " " + ddSearch1.SelectedItem.Text + " " + Search_Opr2.SelectedValue.Trim() + " '" + txtSearch1.Text.Trim().Replace("'", "") + "'";
                 }
             }
             dtTemp = FunctionClassObj.GetData(strQuery);
@@ -550,6 +578,11 @@
                 dgvSearchGrid.DataSource = dtTemp;
                 dgvSearchGrid.DataBind();
             }
+            // The grid now holds exactly the rows of this query, so its filter and row count are
+            // kept for the title of a later print or export; the early returns above leave the
+            // grid and these values as they were.
+            SearchCriteria = criteria;
+            SearchRecordCount = dtTemp.Rows.Count;
             // Runs for both outcomes, so the record at the kept or new position is loaded and
             // shown.
             currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
@@ -584,28 +617,47 @@
         // Cell 1 carries SrNo for the Edit command but is hidden in every row.
         e.Item.Cells[1].Visible = false;
     }
+    /// <summary>
+    /// Title line for printed and exported lists: the filter the grid was last bound with, or
+    /// "All crops" when none, the row count and today's date. For example, a search with "Start
+    /// With" and "Ri" on Crop Name that found 2 rows gives
+    /// "Crop Master - Crop Name Start With 'Ri' - 2 record(s) - " followed by the date.
+    /// </summary>
+    string ReportCaption()
+    {
+        string filter = SearchCriteria == string.Empty ? "All crops" : SearchCriteria;
+        return "Crop Master - " + filter + " - " + SearchRecordCount + " record(s) - " + DateTime.Now.ToString("dd-MMM-yyyy");
+    }
     protected void printButton_Click(object sender, ImageClickEventArgs e)
     {
-        // Column 0 is hidden before rendering so it is left out of the printed HTML. The markup is
-        // stored in Session["PrintMe"], and a registered script calls the client function
-        // PrintOpen().
+        // Column 0 is hidden before rendering so it is left out of the printed HTML, and the grid
+        // carries the report title as its caption. The markup is stored in Session["PrintMe"],
+        // and a registered script calls the client function PrintOpen().
         dgvSearchGrid.Columns[0].Visible = false;
+        dgvSearchGrid.Caption = HttpUtility.HtmlEncode(ReportCaption());
         StringWriter sw = new StringWriter();
         HtmlTextWriter hw = new HtmlTextWriter(sw);
         dgvSearchGrid.RenderControl(hw);
+        // The title belongs to the printed copy only, so the on-screen grid is rendered without it.
+        dgvSearchGrid.Caption = string.Empty;
         Session["PrintMe"] = sw.ToString();
         ScriptManager.RegisterClientScriptBlock(this, GetType(), "", "PrintOpen()", true);
     }
     protected void printExcel_Click(object sender, ImageClickEventArgs e)
     {
-        // Hides the same column before ExportData writes the grid as an Excel file; the Word
-        // handler below does the same with a .doc name.
+        // Hides the same column and adds the same title before ExportData writes the grid as an
+        // Excel file named for the crop list and today's date; the Word handler below does the
+        // same with a .doc name.
         dgvSearchGrid.Columns[0].Visible = false;
-        ExportData(dgvSearchGrid, "DIDGroupName.xls", "Excel");
+        dgvSearchGrid.Caption = HttpUtility.HtmlEncode(ReportCaption());
+        ExportData(dgvSearchGrid, "CropMaster_" + DateTime.Now.ToString("yyyyMMdd") + ".xls", "Excel");
+        dgvSearchGrid.Caption = string.Empty;
     }
     protected void printWord_Click(object sender, ImageClickEventArgs e)
     {
         dgvSearchGrid.Columns[0].Visible = false;
-        ExportData(dgvSearchGrid, "DIDGroupName.doc", "Word");
+        dgvSearchGrid.Caption = HttpUtility.HtmlEncode(ReportCaption());
+        ExportData(dgvSearchGrid, "CropMaster_" + DateTime.Now.ToString("yyyyMMdd") + ".doc", "Word");
+        dgvSearchGrid.Caption = string.Empty;
     }
 }
